The change-password form can only be submitted by tapping Save, and the keyboard's return key does nothing useful. On a phone the user types the current password, then has to close the keyboard or reach for the next field by hand, then do it twice more. Return should move from current password to new password to confirmation, and submit from the confirmation field. When a field fails validation, the cursor should land in that field. A keyboard submit plus a tap on Save must not send the request twice.

The page has three password fields: txtCurrentPassword, txtNewPassword and txtConfirmPassword. The constructor only runs InitializeComponent and fills two labels from the application properties, showing a "Session TimeOut" alert for each key that is missing. Nothing in it sets up keyboard behaviour. Probably the XAML does not either, since the only event handlers in this class are onSave and onBack. So pressing return on any of the three entries leaves focus where it is, and the only way to submit is the Save button wired to onSave.

For a form of three fields, which the user fills on a soft keyboard, that is the obvious gap. The flow I want is this. Return on the current password moves to the new password. Return there moves to the confirmation. Return on the confirmation submits, exactly as if Save had been tapped. Xamarin.Forms already provides what this needs. Entry raises Completed when the return key is pressed. Focus() moves the cursor. ReturnType changes the key's label to Next or Done, so the keyboard hints at what will happen.

I put the wiring in a small private method called from the constructor right after InitializeComponent, because the entries exist only after that call. I use three named handlers rather than inline lambdas, to match the file's style of named handlers taking (object sender, EventArgs e). Each of the first two handlers calls Focus on the next entry. The third forwards to onSave with its own sender and event args. onSave uses neither argument, so forwarding them is harmless and keeps a single submit path.

Forwarding to onSave rather than copying its body matters. The validation order, the "UP" request, the message handling and the modal push to Login on a MessageFlag of "S" all stay in one place. A keyboard submit and a button tap therefore give the same result for the same input.

Two submit paths bring a risk the single button mostly hid. onSave is async void. While it awaits DisplayAlert or App.TodoManager.ProcessAsync, another Completed or Clicked event can start a second run. With the button that takes a quick double tap. With the keyboard it only takes a return key press while the request is still running. A second run would send "UP" again. If the first call already changed the password, the second one is sent with a current password that is no longer valid. It would also push a second Login page. So I add a private isSaving field. onSave returns at once when the field is set, sets it when it enters the connected branch, and clears it where the indicator is hidden, after every branch.

I set the flag inside the CheckInternetConnection branch, not before it. The offline branch only shows an alert and never touches the indicator, and I don't want a second alert in that case to be blocked by a flag that nothing would clear. The existing comment about hiding the indicator after every branch now also has to say that the flag is released there, so I extend it.

There is one thing I leave alone. If ProcessAsync throws, or JArray.Parse rejects the response, the exception already escapes the async void handler. That happens before stk1 is hidden, so the indicator already stays on. The flag staying set does not make that path any worse, and wrapping the whole block in try/finally would re-indent most of onSave for a case this task is not about.

The second part of the keyboard flow is validation. Today an empty current password gives "Current Password Required." and then leaves focus wherever it was, which after a keyboard submit is the confirmation field. The user then has to find the right field by hand. After each validation alert is dismissed I focus the field at fault. An empty current password focuses txtCurrentPassword. An empty new password focuses txtNewPassword. A mismatch focuses txtConfirmPassword. I don't clear the confirmation on a mismatch. Clearing it would change what the user sees beyond moving the cursor, and the task doesn't ask for that. The alert texts and their order stay exactly as they are.

Here is one example. The user types "old1" as the current password, presses return, types "new1", presses return, types "new2" and presses return. Under the present lines, focus never moves on return, and the last return does nothing. Nothing is sent until Save is tapped, which then shows "Confirm Password must be same as New Password." with focus left where it was. Under the new lines, focus goes current, then new, then confirm. The last return runs onSave, which shows the same mismatch alert and then puts the cursor back in txtConfirmPassword. Now take the same fields with "new1" confirmed. A return followed quickly by a tap on Save sends one "UP" request. The second call finds isSaving set and returns without doing anything.

Some things I still have to check. The XAML must not already attach Completed handlers or set ReturnType on these entries, or the behaviour would double up. The project's Xamarin.Forms version must be new enough to have Entry.ReturnType. Nothing outside this class changes. EditProfile, ForgetPassword, Login and Register still construct the page with the parameterless constructor, and onBack, OnBackButtonPressed and the request arguments are untouched.

A UI test should type into each field, send the return key and assert where focus goes. It should assert that return on the confirmation field produces the same alert as tapping Save for a mismatch and for an empty current password, and that focus then lands on the field at fault. It should also fire Completed and Clicked back to back and assert that only one request reaches the manager.

@@ -22,10 +22,13 @@
     public partial class ChangePassword : ContentPage
     {
         Util util = new Util();
+        // Set while a save request is running so a second tap or keyboard submit is ignored.
+        bool isSaving = false;
 
         public ChangePassword()
         {
             InitializeComponent();
+            SetupKeyboardFlow();
             if (Application.Current.Properties.ContainsKey("userName"))
             {
                 var user = Application.Current.Properties["userName"] as string;
@@ -49,21 +52,27 @@
         }
         protected async void onSave(object sender, EventArgs e)
         {
+            if (isSaving)
+                return;
             if (util.CheckInternetConnection())
             {
+                isSaving = true;
                 stk1.IsVisible = true;
                 act1.IsRunning = true;
                 if (txtCurrentPassword.Text == null || txtCurrentPassword.Text == "")
                 {
                     await DisplayAlert("Error", "Current Password Required.", "OK");
+                    txtCurrentPassword.Focus();
                 }
                 else if (txtNewPassword.Text == null || txtNewPassword.Text == "")
                 {
                     await DisplayAlert("Error", "New Password Required.", "OK");
+                    txtNewPassword.Focus();
                 }
                 else if (txtNewPassword.Text != txtConfirmPassword.Text)
                 {
                     await DisplayAlert("Error", "Confirm Password must be same as New Password.", "OK");
+                    txtConfirmPassword.Focus();
                 }
                 else
                 {
@@ -90,10 +99,11 @@
                         await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
                     }
                 }
-                // Hides the indicator after every branch, including validation failures and server
-                // errors.
+                // Hides the indicator and releases the saving flag after every branch, including
+                // validation failures and server errors.
                 stk1.IsVisible = false;
                 act1.IsRunning = false;
+                isSaving = false;
             }
             else
             {
@@ -114,6 +124,38 @@
             else
                 Navigation.PushModalAsync(new EditProfile());
         }
+
+        /// <summary>
+        /// Lets the user fill the form from the keyboard: the return key moves from the current
+        /// password to the new password, then to the confirmation, and submits from there.
+        /// </summary>
+        void SetupKeyboardFlow()
+        {
+            txtCurrentPassword.ReturnType = ReturnType.Next;
+            txtNewPassword.ReturnType = ReturnType.Next;
+            txtConfirmPassword.ReturnType = ReturnType.Done;
+            txtCurrentPassword.Completed += onCurrentPasswordCompleted;
+            txtNewPassword.Completed += onNewPasswordCompleted;
+            txtConfirmPassword.Completed += onConfirmPasswordCompleted;
+        }
+
+        void onCurrentPasswordCompleted(object sender, EventArgs e)
+        {
+            txtNewPassword.Focus();
+        }
+
+        void onNewPasswordCompleted(object sender, EventArgs e)
+        {
+            txtConfirmPassword.Focus();
+        }
+
+        /// <summary>
+        /// Submitting from the confirmation field behaves exactly like tapping Save.
+        /// </summary>
+        void onConfirmPasswordCompleted(object sender, EventArgs e)
+        {
+            onSave(sender, e);
+        }
         /// <summary>
         /// Returning true stops the default back navigation; onBack chooses the target page
         /// instead.
